Some checks in the gear indicator and fan tests cannot fail for the fault they are meant to catch. The shift light theory compares the blink flag, but every row expects it to be off, so losing a rule's blinking goes unnoticed. The version two fan tests read a byte that already holds the expected value when the fan should be off, and again after the maximum speed is reset, so an evaluation that writes nothing still passes. These tests should fail in those cases, with every case covered today still covered.

The shift light theory takes an RPM, a colour name and a `blinking` flag, and ends by comparing the flag with `light.Blinking`. All four rows pass false. The only rule that blinks is the blue one from 4000 RPM, and it never wins: at 4500 the green rule comes first, and at 5500 the red rule takes over. So the flag comparison catches a light that blinks when it should not, but never one that stays steady when it should blink.

The version two fan theory has a similar hole. It allocates `new byte[2]`, calls `Evaluate` and compares `buffer[1]` with the expected PWM. A new array is all zeros, and zero is also the right answer for a fan that is off, which the comment describes for 3 km/h without `RunFanBelow5Kmh`. If `Evaluate` returned early there without touching the buffer, the check would still hold. That matters if a caller reuses its buffer, because a stale speed would then stay in it; I have not established whether the plugin does so, but the test should not depend on the answer.

The auto-adjust test shares one buffer across three evaluations. The 90 km/h call leaves 100 in `buffer[1]`, and after `ResetAdjustedMaxSpeedInMs` the 45 km/h call is expected to give 100 too. An evaluation that writes nothing after the reset therefore passes on the earlier result. The result of the 180 km/h call is also never looked at, although that is the call that makes the maximum grow.

For the fan tests I want one small helper that evaluates a single speed into its own buffer and returns the PWM byte. The byte starts at 0xEE, which is 238, and none of the version two expectations uses that value. Filling the array by hand in the theory alone would be shorter, but the auto-adjust test needs the same protection before each of its evaluations, and repeating it there invites someone to miss one. I leave `buffer[0]` at zero as it is today, since the tests make no claim about it.

With a fan that is off at 3 km/h, the present lines start from 0, so an `Evaluate` that does nothing yields 0 and passes. With the helper the same faulty `Evaluate` yields 238 against an expected 0 and fails, while a correct one overwrites the 238 with 0 and passes. The non-zero cases behave as before, because a working evaluation replaces the starting byte whatever it was.

In the auto-adjust test I also check each step. With a minimum PWM of 0, a maximum of 200 and a starting limit of 25 m/s, 180 km/h is 50 m/s and must give the full 200. Then 90 km/h is 25 m/s and gives 100 as today, and 45 km/h is 12.5 m/s, a quarter of the grown limit, so it gives 50. After the reset the same 45 km/h must give 100. Having the same speed on both sides of the reset makes the effect of the reset itself visible: 50 becomes 100 and nothing else has changed. The three speeds are each half of the previous one, so the ratios come out exact and I do not expect rounding trouble in the byte.

For the shift light I add a parameter that says whether the green rule blinks. The simpler option is to move `blinking: true` from the blue rule to the green one, but that gives up the 4500 RPM case where a steady green wins over a blinking blue, which is a useful check that the flag comes from the winning rule. Making the red rule blink is another option, but the red route may have peculiarities of its own that I would have to check first, and the gap can be closed without it.

With the parameter on, 3500 RPM must give GREEN with blinking true. An evaluator that always reports false satisfies every present row, yet fails this one. At 4500 RPM the same holds with blue matching as well. At 5500 RPM with green blinking, all three rules match and the steady red must win, so the expected flag is false even though both losing rules blink. That also catches an evaluator that takes the colour from one rule and the blinking from another.

The four existing combinations stay, with the new parameter false, and three more rows set it to true at 3500, 4500 and 5500. I see no need to repeat the 2000 RPM case, because no rule matches there and the blink setting of the green rule has nothing to act on. The comments around the rules have to change too: the one saying blinking stays false at 4500 is no longer true for every row.

All of this is confined to the tests. If one of the stricter checks fails, the likely place to look is the evaluator in question, and the expectation should not be relaxed to suit it. The case I would watch most closely is the fan that is off, since it is the one whose present check proves the least: it now requires that zero is actually written, which is what the existing comment about `Evaluate` writing the PWM already claims.

@@ -87,6 +87,19 @@
         /// </summary>
         private static readonly byte[][] LightsOff = Enumerable.Range(2, 4).Select(i => Light(i, 0x11)).ToArray();
 
+        /// <summary>
+        /// Evaluates one speed into its own buffer and returns the PWM, which Evaluate writes into
+        /// buffer[1]; buffer[0] is not checked. The PWM byte starts at 0xEE, which none of the
+        /// version two fan tests expects, so an evaluation that writes nothing can pass neither
+        /// for a fan that is off nor for an earlier result.
+        /// </summary>
+        private static byte Pwm(FanController2Settings settings, double kmh)
+        {
+            var buffer = new byte[] { 0, 0xEE };
+            settings.Evaluate(new BririRoData { Speed = kmh }, buffer);
+            return buffer[1];
+        }
+
         [Fact]
         public void GI160GetsTheSequenceOfItsShiftLightsAndGearOnceForEachChange()
         {
@@ -170,25 +183,29 @@
         }
 
         [Theory]
-        [InlineData(2000, "OFF", false)]
-        [InlineData(3500, "GREEN", false)]
-        [InlineData(4500, "GREEN", false)]
-        [InlineData(5500, "RED", false)]
-        public void GI160ShiftLightTakesRedFirstThenTheFirstMatchingCondition(int rpm, string color, bool blinking)
+        [InlineData(2000, false, "OFF", false)]
+        [InlineData(3500, false, "GREEN", false)]
+        [InlineData(3500, true, "GREEN", true)]
+        [InlineData(4500, false, "GREEN", false)]
+        [InlineData(4500, true, "GREEN", true)]
+        [InlineData(5500, false, "RED", false)]
+        [InlineData(5500, true, "RED", false)]
+        public void GI160ShiftLightTakesRedFirstThenTheFirstMatchingCondition(int rpm, bool greenBlinks, string color, bool blinking)
         {
             // The settings are built from the GI-160 product id rather than looked up by serial.
             var settings = (GI160Settings)AbstractGearIndicatorsControllerSettings.CreateInstance(GearIndicatorsPlugin.GEARUP_PRODUCT_ID);
-            // The first light gets three rules, in order: green from 3000, blinking blue from
-            // 4000, and red plus some green from 5000.
+            // The first light gets three rules, in order: green from 3000, steady or blinking as
+            // the row asks, blinking blue from 4000, and steady red plus some green from 5000.
             settings.ShiftArrayLedSettings[0].Conditions.AddRange(new[]
             {
-                Condition(DataItemGI.Rpm, CriteriaGI.GreaterThanEqual, 3000, green: 200),
+                Condition(DataItemGI.Rpm, CriteriaGI.GreaterThanEqual, 3000, green: 200, blinking: greenBlinks),
                 Condition(DataItemGI.Rpm, CriteriaGI.GreaterThanEqual, 4000, blue: 255, blinking: true),
                 Condition(DataItemGI.Rpm, CriteriaGI.GreaterThanEqual, 5000, red: 255, green: 40)
             });
-            // At 4500 RPM the green and blue rules both match and green, the first, wins, so
-            // blinking stays false. At 5500 all three match and the rule with red wins although it
-            // is last, giving RED. Below 3000 nothing matches and the light is OFF.
+            // At 4500 RPM the green and blue rules both match and green, the first, wins, so the
+            // light blinks only if the green rule does. At 5500 all three match and the rule with
+            // red wins although it is last, giving a steady RED even when both other rules blink.
+            // Below 3000 nothing matches and the light is OFF.
             var light = ((GI160EvaluatorResult)settings.Evaluator.Evaluate(settings, new BririRoData { RPM = rpm })).ShiftLights[0];
             // The expected colour is read by name from a non-public static field of LedColorGI, so
             // the color strings must match those field names.
@@ -373,27 +390,24 @@
             // maximum of 240. At 3 km/h the fan is off unless RunFanBelow5Kmh is set; then 3 km/h
             // ≈ 0.83 m/s gives 40 + 3.3, which becomes 43. RunAtFixedSpeed gives 77 at any speed.
             var settings = new FanController2Settings { MinimimSpeedPwm = 40, MaximumSpeedPwm = 240, MaxSpeedInMs = 50, RunFanBelow5Kmh = runBelow5Kmh, RunAtFixedSpeed = fixedSpeed, FixedSpeedPwm = 77 };
-            // Evaluate writes the PWM into buffer[1]; buffer[0] is not checked.
-            var buffer = new byte[2];
-            settings.Evaluate(new BririRoData { Speed = kmh }, buffer);
-            Assert.Equal(pwm, buffer[1]);
+            Assert.Equal(pwm, Pwm(settings, kmh));
         }
 
         [Fact]
         public void FanControllerAutoAdjustedMaxSpeedGrowsWithTheSpeedUntilReset()
         {
             var settings = new FanController2Settings { MinimimSpeedPwm = 0, MaximumSpeedPwm = 200, MaxSpeedInMs = 25, AutoAdjustMaxSpeed = true };
-            var buffer = new byte[2];
-            // 180 km/h is 50 m/s, beyond 25, so the adjusted maximum grows to 50; 90 km/h (25 m/s)
-            // then yields half of 200, which is 100.
-            settings.Evaluate(new BririRoData { Speed = 180 }, buffer);
-            settings.Evaluate(new BririRoData { Speed = 90 }, buffer);
-            Assert.Equal(100, buffer[1]);
-            // After the reset the maximum is back at 25 m/s, so 45 km/h (12.5 m/s) gives 100 again
-            // rather than 50.
+            // 180 km/h is 50 m/s, beyond 25, so the adjusted maximum grows to 50 and the fan runs
+            // at its full 200.
+            Assert.Equal(200, Pwm(settings, 180));
+            // Against the grown maximum 90 km/h (25 m/s) yields half of 200 and 45 km/h (12.5 m/s)
+            // a quarter of it.
+            Assert.Equal(100, Pwm(settings, 90));
+            Assert.Equal(50, Pwm(settings, 45));
+            // After the reset the maximum is back at 25 m/s, so the same 45 km/h gives 100 rather
+            // than 50.
             settings.ResetAdjustedMaxSpeedInMs();
-            settings.Evaluate(new BririRoData { Speed = 45 }, buffer);
-            Assert.Equal(100, buffer[1]);
+            Assert.Equal(100, Pwm(settings, 45));
         }
     }
 }
